Keep-alive requests are answered and then dropped, so the code hosting G5HttpServer never learns that one arrived and cannot tell a quiet sender from a dead one. Let the host optionally receive the URL and raw body of each keep-alive request through a settable KeepAliveDelegate. Hosts that do not set it should see no change, and keep-alives must still never reach BurstDelegate.

SendRequest reads the URL and the body of every request, sends the approval, and then calls BurstDelegate only when IsKeepAlive(url) is false. There is no other branch, so for a keep-alive both url and bytes are simply discarded. The filtering itself is right, since a keep-alive is not a burst to be processed. What is missing is any way for the host to notice one, although that is the most direct sign that a sender is still reachable.

I want a second, optional callback next to BurstDelegate, with the same Action<String, Byte[]> shape. Passing keep-alives to BurstDelegate behind a switch would be smaller, but its handler would then have to separate the two kinds again, repeating a decision IsKeepAlive has already made. Recording only the time of the last keep-alive would lose the URL and the body, which probably carry whatever identifies the sender. Both values are already in local variables at that point, so handing them over costs no further reading.

The new callback has to be optional. PQZGateway keeps a G5HttpServer in a private field and stops it through Stop(); it knows nothing of keep-alive notifications and must go on working untouched. So an unset KeepAliveDelegate means the request is answered and otherwise ignored, as today. I copy the property into a local before testing it, because a host could clear it on another thread between the test and the call. BurstDelegate keeps its unconditional Invoke; making that one optional as well would be a separate change in behaviour.

Take a request for which IsKeepAlive returns true, with the body bytes 01 02 03 04. Under the present lines it gets its approval, the negated condition is false, and the four bytes go nowhere. Under the new lines it gets the same approval, and then KeepAliveDelegate, if set, receives that URL and an array of those four bytes; if it is null, nothing more happens. A request for which IsKeepAlive returns false, with the body 05 06, reaches BurstDelegate with its two bytes both before and after, and never touches the new callback.

The order stays reply first, callback second, so a slow keep-alive handler does not hold up the client. The comment above SendApproval speaks only of BurstDelegate and needs to cover both, and the header comment, which says keep-alives are not passed on, would become misleading. The handler may run on several threads at once, just like BurstDelegate, so the property's summary should say so. I add no catch around it: an exception from it leaves SendRequest just as one from BurstDelegate does. Tests should pin down that a keep-alive reaches only the new callback with its URL and body intact, that an ordinary request reaches only BurstDelegate, and that a keep-alive with no callback set is still answered without an exception.

@@ -3,8 +3,9 @@
  * "OK!" body, and passes the URL and raw request body to BurstDelegate. Start registers both
  * prefixes, starts listening and queues Run on the thread pool. Run blocks on GetContext and hands
  * each context to SendRequest on another pool thread, so BurstDelegate may be called from several
- * threads at once. Requests whose URL contains KEEP_ALIVE_SIGNATURE get the same reply but are not
- * passed on. Stop ends listening, and Run's loop then exits.
+ * threads at once. Requests whose URL contains KEEP_ALIVE_SIGNATURE get the same reply but go to
+ * the optional KeepAliveDelegate instead, again possibly from several threads at once. Stop ends
+ * listening, and Run's loop then exits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// keep-alive.
         /// </summary>
         public Action<String, Byte[]> BurstDelegate { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the URL and raw body of every keep-alive request, after the reply has
+        /// been sent. While it is null, keep-alive requests are answered and otherwise ignored.
+        /// Like BurstDelegate, it may be called from several threads at once.
+        /// </summary>
+        public Action<String, Byte[]> KeepAliveDelegate { get; set; }
 
         public G5HttpServer()
         {
@@ -78,13 +86,28 @@
             {
                 var url = context.Request.Url.ToString();
                 var bytes = ReadRequest(context);
-                // The reply is written and closed before BurstDelegate runs, so the client does
+                // The reply is written and closed before either delegate runs, so the client does
                 // not wait for the processing.
                 SendApproval(context);
-                if (!IsKeepAlive(url))
+                if (IsKeepAlive(url))
+                {
+                    NotifyKeepAlive(url, bytes);
+                }
+                else
                 {
                     this.BurstDelegate.Invoke(url, bytes);
                 }
+            }
+        }
+
+        private void NotifyKeepAlive(String url, Byte[] bytes)
+        {
+            // Copied first, because the property may be cleared on another thread.
+            var handler = this.KeepAliveDelegate;
+
+            if (handler != null)
+            {
+                handler.Invoke(url, bytes);
             }
         }
 
